The login page's sign-up and forgot-password links leave no diagnostic record. When a user says a link did nothing, we can't tell whether the click arrived, and if mapping its message or building its row throws, nothing says which link was involved. Write an informational entry to the standard .NET trace output for each click, and an error entry with the full exception when a click's message can't be mapped or a row can't be built. Each entry should identify the link independently of its display text. The links' texts, order and messages must stay the same, and exceptions must still reach the caller.

The click handler today is a single expression: it ignores the sender and the event args and returns msgMap.Invoke(msg). That is all it needs to do functionally, but it is silent. If the handler runs, nothing records it; if it throws, the exception leaves without any mention of the link it came from. Both links go through the same local function Link, so a stack trace points at the same lambda whichever one was clicked.

Building has the same blind spot. The sign-up row and the forgot-password row are both made by nesting Link inside Item, and the last step of Item compiles the layout item and wraps it in a Content value. A failure in that path gives a stack through Item or Link, and only a line number in loginLinks, if symbols are present at all, would separate one row from the other.

I want each entry to carry a short fixed name for the link. The display text would be the cheap choice because Link already receives it, but "Don't have an account? Sign up here." is wording for users and will change or be translated some day, which would break anyone searching the logs. Printing the message value is no better: its text form depends on how the type formats itself, and I would rather not make a habit of writing login messages to a log. So the names are sign-up and forgot-password, passed explicitly and used nowhere but in the trace output.

For the destination I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this function, and lets the application attach whatever listener it likes. A dedicated TraceSource would allow finer filtering, but it has to be configured before it emits anything, which is too much ceremony for two links. I import it through an alias, in the same manner as EtoLinkButton, so that the rest of System.Diagnostics does not come into scope beside the Fabulous namespaces. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

The handler becomes a block. It writes the click entry first and only then calls msgMap, so the click is recorded even if the mapping fails. The mapping sits in a try whose catch writes an error entry with the name and the whole exception, then uses a bare throw. I don't want to swallow anything here: returning null instead would hand a bogus message to whatever consumes the handler's result. The bare throw also keeps the original stack. The click entry stays outside the try, so a misbehaving trace listener is not misreported as a mapping failure.

For building, I add a local function Row that takes the name, the text and the message, calls Item(Link(...)) inside a try, and traces and rethrows in the same way. The alternative is to put the try inside Item, but Item receives a link that is already constructed, so a failure in Link would escape it. Wrapping both calls covers the whole row and lets Item keep its signature. I deliberately don't trace a successful build, because a view function like this probably runs on every render and the entries would drown the clicks.

Take a click on the forgot-password link with a msgMap that works. Now the handler returns the mapped ForgotPassword message and nothing is written. Afterwards it returns the same mapped message, preceded by the information entry "Login link 'forgot-password' clicked."

Now let msgMap throw an InvalidOperationException with the text "no route" for the sign-up link. At present the exception simply leaves the handler. With the change there is first the entry "Login link 'sign-up' clicked.", then an error entry starting "Login link 'sign-up' failed to map its message: System.InvalidOperationException: no route", followed by the stack, and the same exception still leaves the handler. What happens to a message after it has been returned lies outside this handler, so a failure there is not covered; the click entry without an error at least shows that the link did its part.

A test can attach its own listener to Trace.Listeners, invoke each link's handler, and pin down one information entry with the right name and an unchanged mapped message. A second case with a throwing msgMap should check for the error entry and that the very same exception instance comes out. It is also worth asserting that merely building the two rows writes nothing, and that sign-up still comes before forgot-password.

@@ -2,6 +2,8 @@
  * Builds the login page's two link rows, a sign-up link and a forgot-password link. Each link is
  * wrapped in a stack layout item, and the two are joined into one content value. Clicking a link
  * sends its fixed login message through msgMap, so the caller receives its own message type.
+ * Clicks, and failures while mapping a click or building a row, are written to the trace output
+ * under a short fixed name for the link.
  */
 using System;
 using Fabulous;
@@ -10,6 +12,7 @@
 using Fabulous.StackAllocatedCollections;
 using Microsoft.FSharp.Core;
 using EtoLinkButton = Eto.Forms.LinkButton;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pages.Login {
   public static partial class View {
@@ -18,13 +21,21 @@
       Unit unitVar
     ) {
       // Builds a link button that carries two scalar attributes, its text and its click handler,
-      // and no child widgets.
-      WidgetBuilder<TMsg, ILinkButton> Link(string text, Types.Msg msg) {
-        // The handler ignores sender and event args and returns the mapped message, boxed as
-        // object.
+      // and no child widgets. The name appears only in trace output.
+      WidgetBuilder<TMsg, ILinkButton> Link(string name, string text, Types.Msg msg) {
+        // The handler ignores sender and event args, traces the click and returns the mapped
+        // message, boxed as object. If the mapping throws, the failure is traced and rethrown.
         FSharpFunc<EtoLinkButton, FSharpFunc<EventArgs, object>> click =
           FuncConvert.FromFunc<EtoLinkButton, EventArgs, object>(
-            (sender, args) => msgMap.Invoke(msg));
+            (sender, args) => {
+              Trace.TraceInformation("Login link '{0}' clicked.", name);
+              try {
+                return msgMap.Invoke(msg);
+              } catch (Exception ex) {
+                Trace.TraceError("Login link '{0}' failed to map its message: {1}", name, ex);
+                throw;
+              }
+            });
 
         StackList.StackList<ScalarAttribute> attrs =
           StackList.StackList<ScalarAttribute>.empty();
@@ -56,17 +67,28 @@
         return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(item.Compile()));
       }
 
+      // Builds one complete link row. Both rows share the same code path, so a failure is traced
+      // with the link's name to tell them apart, and then rethrown.
+      Content<TMsg> Row(string name, string text, Types.Msg msg) {
+        try {
+          return Item(Link(name, text, msg));
+        } catch (Exception ex) {
+          Trace.TraceError("Login link '{0}' could not be built: {1}", name, ex);
+          throw;
+        }
+      }
+
       Content<TMsg> content =
-        Item(
-          Link(
-            "Don't have an account? Sign up here.",
-            Types.Msg.NewLoginUpdate(Types.LoginType.Register)));
+        Row(
+          "sign-up",
+          "Don't have an account? Sign up here.",
+          Types.Msg.NewLoginUpdate(Types.LoginType.Register));
 
       Content<TMsg> forgotPassword =
-        Item(
-          Link(
-            "Forgot Password?",
-            Types.Msg.ForgotPassword));
+        Row(
+          "forgot-password",
+          "Forgot Password?",
+          Types.Msg.ForgotPassword);
 
       // combineMut needs a ref, so the widgets are copied to a local first; the sign-up row comes
       // before forgot-password.
